Matters read from the legacy database can carry leftovers of the storage format as if they were real data. For non-active matters, the trailing marker survives in the display number when spaces follow it, how much is cut is not tied to the marker itself, and the match depends on the machine's language settings. A number that is only decoration comes out blank. A practice area of zero is reported as a real id, unlike the user ids. Clean these values reliably, keep the stored number when nothing would remain, and report zero practice areas as null.

The parser turns one reader row into a Matter, and two of the values it produces are less trustworthy than they look. One is Display_Number, which goes through a cleanup when the matter is not active. The other is PracticeArea, which is declared as a nullable long but is filled with whatever number the row holds. In both cases something that belongs to the storage format leaks out as matter data, so I treat them as one problem.

The cleanup begins soundly. It applies when the status is not Active, the number has at least two characters and the second one is an asterisk. It then drops the first two characters, which turns "X*1234" into "1234". I have no quarrel with that condition or with the prefix length, and both have to keep their exact meaning. The trouble starts with the trailing FancyHyphen marker.

The first cause is order. EndsWith runs on the text straight after the prefix is removed, and TrimSafe only runs at the very end. If the stored value has spaces after the marker, the check fails, and the trim then removes the spaces and leaves the marker exposed. Write M for the marker text and assume it does not itself end in a space: "X*1234M" followed by one space becomes "1234M " after the prefix is gone, fails the check, and comes out as "1234M". The desired result is "1234".

The second cause is the cut length. The match is against a resource, but the cut is a literal two characters, and the comment beside it admits that this is right only when the resource is two characters long. If the marker is a single character, "X*1234M" loses its 4 as well and ends as "123", and "X*M" leaves one character from which two are cut, which throws. I do not need to know the resource's length to fix this; the length should simply come from the marker.

The third cause is the comparison itself. EndsWith with only a string argument uses the current culture, so the outcome can vary with the machine's settings. Culture-aware comparison can also skip characters such as a soft hyphen, so the stretch of text that matched need not be as long as the marker. Once the cut uses the marker's length, the comparison has to be ordinal, because only then does a match guarantee that exactly that many characters are the marker. The two corrections belong together.

Trimming first has a trap of its own. If the resource happens to end in a space, trimming only the text would stop it from ever matching, and numbers that are cleaned correctly today would regress. So I trim the end of both the text and the marker before comparing. Trailing space carries no information here, since the result is trimmed anyway. I leave any leading space in the marker alone, because dropping it would make the match broader than the resource asks for.

Simply moving the existing TrimSafe call above the check is the tempting small fix, but it falls into that trap, and it still leaves the literal cut and the culture-aware match. Looping until no marker remains is another option, and I reject it: the present code removes at most one marker, and nothing here suggests that repeated markers are decoration rather than part of somebody's free-form number.

Next is the number that is nothing but decoration. "X*" passes the condition, loses both characters and comes out as an empty string; spaces after the prefix lead to the same place. A blank display number gives whoever reads the migrated matter nothing to recognise it by, and it is indistinguishable from a matter that never had a number. The stored text is ugly but it is at least what the legacy system held, so "X*" should come out as "X*". I return it untouched, spaces included, since that is also how active matters are treated.

PracticeArea is the simpler half. The three user ids just above it all go through ZeroIsNull, while PracticeArea takes the result of TryParseLong directly, so a row holding 0 yields 0. The property's type promises that absence is expressed as null, but this assignment never delivers one. Zero in a legacy id column probably means that no area was chosen, exactly as for the users, so the same call is the right fix and needs no new convention. A stored 7 stays 7; a stored 0 becomes null.

That is a visible difference for anything that consumes matters. Code that handles null, as the property type already requires, should be fine, while code that compares against 0 would need adjusting; that still has to be checked. I leave ClientId as it is: it is a plain long, described by its own type as always present, and turning a zero there into something else would be a different decision.

For the shape of the code, I prefer to take the string work out of Parser and into small static methods on the record. Parser then says only that non-active matters get their number cleaned, and the rules sit where each can carry its reason. The status test stays in Parser, because it decides whether to clean at all, while the prefix test moves next to the prefix removal. The asterisk and the prefix length become named constants so that the index that is checked and the number of characters removed cannot drift apart. Passing the marker in as an argument keeps the removal step independent of what the resource contains.

Several results have to remain as they are. An active matter's "X*1234" is still "X*1234". A non-active number without the asterisk in second position comes back exactly as stored, without trimming, because trimming it would be a new behaviour nobody needs. Empty and one-character numbers still fail the length check before any indexing takes place. With a two-character marker stored without trailing spaces, "X*1234M" gives "1234" both before and after, apart from the culture-dependent matches that are deliberately given up.

The comments need attention too. The property description for Display_Number says only that it is free-form, which does not tell a reader that non-active matters are altered or that a stored value can be kept as a fallback. PracticeArea should say that it may be null and why. The remark about the fixed cut length becomes false and has to go, while the reason for trimming last remains valid and should travel with the code.

Tests should build the marker from the resource rather than spell it out, so that they hold whatever its length. I would pin down a non-active number with prefix and marker, the same with spaces after the marker, "X*" alone, the prefix followed by only the marker, a number with no prefix but with outer spaces, and an active matter with a prefix. One of the marker cases is worth running under two different cultures. For the practice area, a row with 0 and a row with a non-zero id are enough.

@@ -8,6 +8,18 @@
 record Matter : LegacyRecord<long>
 {
     /// <summary>
+    /// The character which, in second position, shows that the display number of a non-active
+    /// matter carries a prefix
+    /// </summary>
+    private const char ClosedPrefixMarker = '*';
+
+    /// <summary>
+    /// The length of that prefix: one leading character followed by
+    /// <see cref="ClosedPrefixMarker"/>
+    /// </summary>
+    private const int ClosedPrefixLength = 2;
+
+    /// <summary>
     /// The user responsible for the matter
     /// </summary>
     public required long? Responsible_User_Id { get; init; }
@@ -33,7 +45,9 @@
     public required long ClientId { get; init; }
 
     /// <summary>
-    /// A free-form matter display number
+    /// A free-form matter display number. Active matters carry it exactly as stored. Other matters
+    /// carry it without the prefix and the trailing marker, unless nothing would be left, in which
+    /// case they carry it as stored too.
     /// </summary>
     public required string Display_Number { get; init; }
 
@@ -81,7 +95,8 @@
 
 
     /// <summary>
-    /// The practice area the matter is coded as
+    /// The practice area the matter is coded as (or null). A stored zero means that the matter has
+    /// no practice area and is reported as null.
     /// </summary>
     public required long? PracticeArea { get; init; }
 
@@ -93,31 +108,17 @@
     /// <summary>
     /// This builds one Matter from the current reader row. Status and Display_Number are read
     /// before anything else so the cleanup of closed matters can be applied before the record is
-    /// created.
+    /// created. The cleanup rules themselves are in <see cref="CleanClosedDisplayNumber"/>.
     /// </summary>
     static Matter Parser(DataReaderParserContext Context)
     {
         var Status = PcLawParser.TryParseRecordStatus(Context, Resources.Status);
         var Display_Number = Context.TryParseString(Resources.Display_Number);
-        // Only non-active matters are cleaned, and only when the second character is '*'; active
-        // matters keep their display number exactly as stored. The length check must come first so
-        // that empty or one-character numbers are never indexed.
-        if (Status != RecordStatus.Active && Display_Number.Length >= 2 && Display_Number[1] == '*')
-        {
-            // This drops both the first character and the '*'. For example, "X*1234" becomes
-            // "1234".
-            Display_Number = Display_Number.Substring(2);
-            if (Display_Number.EndsWith(Resources.FancyHyphen))
-            {
-                // This cuts the last two characters whenever the text ends with the FancyHyphen
-                // resource. The cut length is fixed, so it matches the marker only if that
-                // resource is two characters long.
-                Display_Number = Display_Number[..^2];
-            }
-
-            // Trimming runs last, so spaces exposed by removing the prefix or the marker are also
-            // removed.
-            Display_Number = Display_Number.TrimSafe();
+        // Only non-active matters are cleaned; active matters keep their display number exactly as
+        // stored.
+        if (Status != RecordStatus.Active)
+        {
+            Display_Number = CleanClosedDisplayNumber(Display_Number);
         }
 
         return new()
@@ -128,7 +129,7 @@
             Responsible_User_Id = Context.TryParseLong(Resources.Responsible_User_Id).ZeroIsNull(),
             Secretary_UserLogin_Id = Context.TryParseLong(Resources.Secretary_UserLogin_Id).ZeroIsNull(),
             Assigned_User_Id = Context.TryParseLong(Resources.Assigned_User_Id).ZeroIsNull(),
-            PracticeArea = Context.TryParseLong(Resources.PracticeArea),
+            PracticeArea = Context.TryParseLong(Resources.PracticeArea).ZeroIsNull(),
             ClientId = Context.TryParseLong(Resources.ClientId),
             Opened_At = PcLawParser.TryParsePcLawDate(Context, Resources.Opened_At),
             Destroy_At = PcLawParser.TryParsePcLawDate(Context, Resources.Destroy_At),
@@ -141,6 +142,55 @@
     }
 
     /// <summary>
+    /// This strips the prefix and the trailing marker from the display number of a non-active
+    /// matter. For example, "X*1234" becomes "1234". A number without the prefix is returned
+    /// exactly as stored.
+    /// </summary>
+    static string CleanClosedDisplayNumber(string Stored)
+    {
+        if (!HasClosedPrefix(Stored))
+        {
+            return Stored;
+        }
+
+        var Unprefixed = Stored.Substring(ClosedPrefixLength);
+
+        // Trimming runs last, so spaces exposed by removing the prefix or the marker are also
+        // removed.
+        var Cleaned = RemoveTrailingMarker(Unprefixed, Resources.FancyHyphen).TrimSafe();
+
+        // A number made of nothing but decoration is kept as stored, because a blank one would
+        // leave nothing to recognise the matter by.
+        return string.IsNullOrEmpty(Cleaned) ? Stored : Cleaned;
+    }
+
+    /// <summary>
+    /// The length check must come first so that empty or one-character numbers are never indexed.
+    /// </summary>
+    static bool HasClosedPrefix(string Stored) =>
+        Stored.Length >= ClosedPrefixLength
+        && Stored[ClosedPrefixLength - 1] == ClosedPrefixMarker;
+
+    /// <summary>
+    /// This removes one marker from the end of the text. Spaces at the end of either the text or
+    /// the marker do not prevent a match.
+    /// </summary>
+    static string RemoveTrailingMarker(string Text, string Marker)
+    {
+        var TrimmedText = Text.TrimEnd();
+        var TrimmedMarker = Marker.TrimEnd();
+
+        // The comparison is ordinal so that a match is always exactly as long as the marker, which
+        // is what makes the cut below safe.
+        if (!TrimmedText.EndsWith(TrimmedMarker, StringComparison.Ordinal))
+        {
+            return Text;
+        }
+
+        return TrimmedText[..^TrimmedMarker.Length];
+    }
+
+    /// <summary>
     /// This streams matters as they are read rather than loading them all at once, and the token
     /// cancels the read.
     /// </summary>
